The rule tests show that the settings of SampleRate, MissingEmbeddedArtwork, DirectoryAlbumArtwork and DirectoryArtistImage survive a save and load. They never show that RunTest obeys those settings once they are loaded. Every check on these four rules uses the defaults. A rule could read MinSampleRate, ArtWidth, ArtHeight, ArtFiles or ArtistImageFiles correctly and then ignore them, and the tests would still pass. Each of these rules should have cases that load changed settings and confirm that files which passed now fail, and the other way round, with the exact failure messages.

These four tests each end with a check against one rule's default behaviour. The SampleRate test passes a 44100 Hz file and fails a 32000 Hz one. The embedded-artwork test fails a 300 x 600 front cover and a back-cover-only file. The folder artwork test fails a 600 x 300 Folder.JPG and an empty folder. The artist image test fails a folder without an image. None of them loads different settings before calling RunTest again. So nothing shows that a configured minimum or a configured file list reaches the test logic. The helper ReadSettings already lets a test feed a saved element to ReadXml, so what is missing is cases, not infrastructure.

The natural pattern is to add a second half to each existing test rather than write new tests. In that second half the test calls ReadSettings with an element that changes one to three attributes, then runs the rule again on files it already built plus one or two new ones. Reusing the existing files matters. A file whose verdict changes between the default run and the configured run shows that the setting, and nothing else, made the difference. Each element carries IsEnabled="True" and is named after the rule's full type name, the same form ReadSettings expects.

For SampleRate I raise MinSampleRate to 48000. The atMinimum file, built at 44100 Hz, passes today. Under the new setting it should fail with "File \"...\" only has a sample rate of 44100 Hz". A new 48000 Hz file sits exactly on the new minimum. The test is named for passing at exactly the minimum, so that file should pass, which keeps the boundary check intact at the new value.

For MissingEmbeddedArtwork I set ArtWidth to 200 and ArtHeight to 300. The existing small picture is 300 x 600, and the message gives width by height. Both sides now clear the limits, so the file that failed should pass. To show that each limit is still enforced, I add two pictures. A 150 x 600 picture is too narrow and should fail with "only 150 x 600 pixels in size." A 250 x 250 picture is wide enough but too short and should fail with "250 x 250". The back-cover-only file is asserted again with the missing-artwork message, so lowering the size limits does not make a non-front picture count.

For DirectoryAlbumArtwork I load the same lowered limits together with ArtFiles="Cover.png;". A new folder holding a 250 x 400 Cover.png should pass. A 400 x 250 Cover.png should fail with "contains album artwork, but is only 400 x 250 pixels in size." The existing large folder holds only Folder.PNG. It passes by default, and with the configured list it should now report "does not contain album artwork." That pins down that the configured list replaces the default names rather than adding to them. I pick the sizes with margins on both sides of 200 and 300 so the assertions do not depend on whether the comparison is strict.

For DirectoryArtistImage, whose test is named for looking up each configured name, I load ArtistImageFiles="Band.jpg;". A folder with Band.jpg should pass. The existing withImage folder, holding only Artist.PNG, should now fail with "does not contain an artist image." The image bytes are still a small PNG, since this rule checks only that a file is present.

All expected messages copy the exact wording the existing assertions already use, including "it is only" for embedded art and "is only" for folder art, and the trailing full stops. No existing assertion is removed or loosened. The default-settings halves run first, on a fresh rule, so they are unaffected. The round-trip test elsewhere stays as it is.

One example shows the effect. With the default settings, RunTest on atMinimum returns TestPassed true. After the 48000 element is read, the same call on the same file returns TestPassed false, with ResultPath set to the file's full name and the 44100 Hz message. Likewise, RunTest on the small 300 x 600 embedded-art file fails under the defaults and passes after the 200/300 limits are read.

@@ -86,6 +86,13 @@
 
             Assert.True(rule.RunTest(atMinimum.Directory, atMinimum).TestPassed);
             AssertFails(rule.RunTest(below.Directory, below), below.FullName, "File \"" + below.FullName + "\" only has a sample rate of 32000 Hz");
+
+            // Raising MinSampleRate to 48000 makes the same 44100 Hz file fail, while a 48000 Hz
+            // file sits exactly at the new minimum and passes.
+            ReadSettings(rule, "<ZenLibrary.Rules.SampleRate IsEnabled=\"True\" MinSampleRate=\"48000\" />");
+            FileInfo newMinimum = Media.Mp3(sampleRate: 48000);
+            Assert.True(rule.RunTest(newMinimum.Directory, newMinimum).TestPassed);
+            AssertFails(rule.RunTest(atMinimum.Directory, atMinimum), atMinimum.FullName, "File \"" + atMinimum.FullName + "\" only has a sample rate of 44100 Hz");
         }
 
         [Fact]
@@ -125,6 +132,17 @@
 
             Assert.True(rule.RunTest(large.Directory, large).TestPassed);
             AssertFails(rule.RunTest(small.Directory, small), small.FullName, "File \"" + small.FullName + "\" contains embedded artwork, but it is only 300 x 600 pixels in size.");
+            AssertFails(rule.RunTest(backOnly.Directory, backOnly), backOnly.FullName, "File \"" + backOnly.FullName + "\" does not contain embedded album artwork.");
+
+            // Lowering the limits to 200 wide and 300 high lets the 300 x 600 picture pass, but a
+            // 150 x 600 picture is still too narrow, a 250 x 250 picture is still too short, and
+            // the back cover still does not count as album artwork.
+            ReadSettings(rule, "<ZenLibrary.Rules.MissingEmbeddedArtwork IsEnabled=\"True\" ArtHeight=\"300\" ArtWidth=\"200\" />");
+            FileInfo narrow = Media.Mp3(setTags: tag => tag.Pictures = new[] { new TagLib.Picture(new TagLib.ByteVector(Media.Png(150, 600))) { Type = TagLib.PictureType.FrontCover } });
+            FileInfo shortPicture = Media.Mp3(setTags: tag => tag.Pictures = new[] { new TagLib.Picture(new TagLib.ByteVector(Media.Png(250, 250))) { Type = TagLib.PictureType.FrontCover } });
+            Assert.True(rule.RunTest(small.Directory, small).TestPassed);
+            AssertFails(rule.RunTest(narrow.Directory, narrow), narrow.FullName, "File \"" + narrow.FullName + "\" contains embedded artwork, but it is only 150 x 600 pixels in size.");
+            AssertFails(rule.RunTest(shortPicture.Directory, shortPicture), shortPicture.FullName, "File \"" + shortPicture.FullName + "\" contains embedded artwork, but it is only 250 x 250 pixels in size.");
             AssertFails(rule.RunTest(backOnly.Directory, backOnly), backOnly.FullName, "File \"" + backOnly.FullName + "\" does not contain embedded album artwork.");
         }
 
@@ -144,6 +162,17 @@
             Assert.True(rule.RunTest(large, null).TestPassed);
             AssertFails(rule.RunTest(small, null), small.FullName, "Directory \"" + small.FullName + "\" contains album artwork, but is only 600 x 300 pixels in size.");
             AssertFails(rule.RunTest(empty, null), empty.FullName, "Directory \"" + empty.FullName + "\" does not contain album artwork.");
+
+            // With ArtFiles set to Cover.png only, Folder.PNG is no longer looked for, and the
+            // lowered 200 x 300 limits apply to Cover.png: 250 x 400 passes, 400 x 250 does not.
+            ReadSettings(rule, "<ZenLibrary.Rules.DirectoryAlbumArtwork IsEnabled=\"True\" ArtHeight=\"300\" ArtWidth=\"200\" ArtFiles=\"Cover.png;\" />");
+            DirectoryInfo cover = Media.NewFolder();
+            File.WriteAllBytes(Path.Combine(cover.FullName, "Cover.png"), Media.Png(250, 400));
+            DirectoryInfo shortCover = Media.NewFolder();
+            File.WriteAllBytes(Path.Combine(shortCover.FullName, "Cover.png"), Media.Png(400, 250));
+            Assert.True(rule.RunTest(cover, null).TestPassed);
+            AssertFails(rule.RunTest(shortCover, null), shortCover.FullName, "Directory \"" + shortCover.FullName + "\" contains album artwork, but is only 400 x 250 pixels in size.");
+            AssertFails(rule.RunTest(large, null), large.FullName, "Directory \"" + large.FullName + "\" does not contain album artwork.");
         }
 
         [Fact]
@@ -158,6 +187,14 @@
             // size.
             Assert.True(rule.RunTest(withImage, null).TestPassed);
             AssertFails(rule.RunTest(without, null), without.FullName, "Directory \"" + without.FullName + "\" does not contain an artist image.");
+
+            // Once ArtistImageFiles names only Band.jpg, that file is found and Artist.PNG no
+            // longer counts.
+            ReadSettings(rule, "<ZenLibrary.Rules.DirectoryArtistImage IsEnabled=\"True\" ArtistImageFiles=\"Band.jpg;\" />");
+            DirectoryInfo band = Media.NewFolder();
+            File.WriteAllBytes(Path.Combine(band.FullName, "Band.jpg"), Media.Png(10, 10));
+            Assert.True(rule.RunTest(band, null).TestPassed);
+            AssertFails(rule.RunTest(withImage, null), withImage.FullName, "Directory \"" + withImage.FullName + "\" does not contain an artist image.");
         }
 
         [Fact]
